Searching measure units only works when the typed text appears in the name exactly as entered. Typing the words in another order, or leaving a stray space, finds nothing even though the unit exists. A search should find every unit whose name contains all the typed words, in any order and with any spacing. Text of spaces alone should not narrow the list. Anything found today must still be found.

Filter currently treats prm.Search as one block of text. When it is not null or empty, a single condition asks whether Name contains the whole string, spaces included. That suits a single word, but once someone types two words, their order and the exact gap between them become part of the match. With a unit named "fluid ounce", the search "ounce fluid" gives x.Name.Contains("ounce fluid"), which is false, so the unit is missing. The search "ounce " with a trailing space fails for the same reason, because the name ends right after the word.

I want each word to be its own condition. Filter already narrows by chaining Where calls that must all hold, so one Where per word gives "contains every word" without any new machinery, and each condition keeps the Contains form the query already uses. For "ounce fluid" the words are "ounce" and "fluid"; both occur in "fluid ounce", so the unit is returned. For "ounce " the only word is "ounce", and it matches too. Accepting any one of the words would be looser: "fluid ounce" would then bring in every name with "fluid" in it, and typing more would widen the list instead of narrowing it. Trimming the text alone would cure the stray space but not the word order.

Results can only grow. If a name contains the full text as typed, it also contains each piece of that text, so every unit found today is still found. The one input that changes character is white space alone: " " currently keeps only names with a space in them, whereas with no words left it adds no condition, just as an empty Search does. The null-or-empty check in Filter stays, so splitting never meets a null. I drop repeated words, since "gram gram" would otherwise ask the same question twice. That comparison is case-sensitive, so "Gram gram" still adds two conditions, which is harmless.

The splitting goes into a private helper so that Filter keeps reading as a list of parameters, and its signature stays as it is. MeasureUnitService passes its query and parameters to Filter and needs no change; its detail and key-value queries should both benefit where they start from the filtered data. The words are split in memory while the query is being built, and the loop only composes conditions, so the query is still returned unexecuted. StringSplitOptions needs the System namespace. The summary on Filter speaks of one Where per parameter, which stops being true for Search, so it has to be reworded.

Tests should pin down reversed words, leading, trailing and doubled spaces, and a search where only one of two words occurs in the name, which must not match. A white-space-only search should return the same units as an empty one. Whether upper and lower case match probably depends on the database collation, as it does now, so tests over in-memory data should use the same case on both sides.

@@ -2,6 +2,7 @@
  * Builds filtered and projected queries over measure units. Filter narrows the entity query, then
  * SelectDetail or SelectKeyValue shapes the result. None of these methods executes the query.
  */
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Bellavex.Restaurant.Business.Services.Dto;
@@ -52,15 +53,16 @@
         }
 
         /// <summary>
-        /// Adds one Where for each parameter that is set. Chained Where calls must all hold for a
-        /// row to pass, and the query is returned unexecuted.
+        /// Adds a Where for each parameter that is set; Search adds one for each of its words.
+        /// Chained Where calls must all hold for a row to pass, and the query is returned
+        /// unexecuted.
         /// </summary>
         public IQueryable<MeasureUnit> Filter(IQueryable<MeasureUnit> query, MeasureUnitGetAllParams prm)
         {
-            // Matches Search as a substring of Name; a null or empty Search adds no condition.
+            // Every word of Search must occur in Name; a null or empty Search adds no condition.
             if (!string.IsNullOrEmpty(prm.Search))
             {
-                query = query.Where(x => x.Name.Contains(prm.Search));
+                query = FilterByName(query, prm.Search);
             }
             if (prm.LanguageId > 0)
             {
@@ -89,5 +91,25 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Splits the search text on white space and keeps the units whose Name contains every
+        /// word, in any order. A repeated word adds its condition only once, and text made up of
+        /// white space alone adds none.
+        /// </summary>
+        private static IQueryable<MeasureUnit> FilterByName(IQueryable<MeasureUnit> query, string search)
+        {
+            // A null separator makes Split break on any white space character.
+            var words = search
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            foreach (var word in words)
+            {
+                query = query.Where(x => x.Name.Contains(word));
+            }
+
+            return query;
+        }
     }
 }
